The route calculation drop-down only accepts a selection once its list is filled, and it loses that selection whenever the list is filled again. A mode set on the empty control is silently dropped, and a refill, for instance to pick up new label texts, leaves the box blank while SelectedType reports Quickest. We want the chosen mode to survive both cases: reading it back before the first fill gives what was set, and after any fill the matching entry is shown, Quickest if nothing else was chosen. A refill must not announce a selection change to listeners.

The control ties its value entirely to the entry currently selected in the list. The setter only does its work under Items.Count > 0, so with an empty list it falls through and the value is gone, with no error and no trace. The header comment documents this as an ordering rule: RefreshCombo has to run before SelectedType is set. A rule like that is easy to break, because breaking it produces no exception, only a wrong mode later on.

The ordering is already broken in ordinary use. The designer code of the route planner settings assigns SelectedType = Quickest while it builds the form, and the list is probably still empty at that moment, since nothing in the constructor fills it beyond whatever InitializeComponent does. That assignment is then a no-op. It goes unnoticed because the getter falls back to Quickest anyway, but the box itself stays blank after the fill, while SelectedType claims Quickest.

The second half of the problem is in RefreshCombo. It starts with Items.Clear() and then adds three fresh RouteCalcType objects, and nothing puts a selection back. The labels come from LC.Localizer, so the natural reason to call it a second time is that the texts have changed. A change of label text should not change which mode the user has picked, yet that is exactly what happens today.

Two concrete cases make this plain. On a new control outside the designer, setting SelectedType to Cheapest and then calling RefreshCombo gives SelectedType equal to Quickest and no selected entry under the present lines. Under the new lines SelectedType reads Cheapest straight after the assignment, and after the fill the entry at index 1 is selected and SelectedType is still Cheapest. In the other case the list is filled, the user picks Shortest at index 2, and RefreshCombo runs again: today the result is a blank box and Quickest, afterwards it is index 2 and Shortest.

I want one small piece of extra state, waitingType, which matters only while the list is empty or being rebuilt. The setter stores into it when Items.Count is 0, and the getter returns it under the same condition. Once entries exist, the selected entry remains the sole source of truth. The alternative is a field that mirrors the selection at all times, but then every user pick and every direct change of SelectedIndex has to be copied into it, and two copies of one value can drift apart.

Another tempting route is to call RefreshCombo from the constructor, so the list is never empty. I decide against it because the constructor also runs in the form designer and probably before the localizer has its texts loaded, and it would do nothing for the second fill. Filling lazily from the setter has the same localizer concern and would hide a list rebuild behind a property assignment.

RefreshCombo therefore first copies SelectedType into waitingType, which covers both situations with one line: on an empty list it reads back the waiting value, on a filled list it reads the selected entry. After the three entries are added it assigns SelectedType from waitingType, going through the ordinary setter. Then waitingType returns to Quickest, so that if some other code empties Items directly, the getter answers Quickest as it does now and not some value from an earlier fill.

Restoring the selection has a side effect that needs care. Filling the list as it stands selects nothing, so it gives listeners no new selection to react to. If the new restore went through unfiltered, SelectedIndexChanged would fire on each refill, and a handler that saves settings or marks a form as modified would take that for a user action. I override OnSelectedIndexChanged and skip the base call while the refilling flag is set. That is fair to listeners, because for the three offered modes SelectedType has the same value before and after the refill.

Skipping the base call also skips whatever repainting the base control may do there. Wrapping the rebuild in BeginUpdate and EndUpdate takes care of that, since EndUpdate invalidates the box, and it also avoids drawing the intermediate empty list. Both the flag and the update bracket are released in a finally block: if a localizer lookup throws, the exception still reaches the caller as before, but the control is not left mute or frozen.

Design mode should behave as it does now. The setter leaves early when DesignMode is true, so the restore inside RefreshCombo does nothing there, and the getter's designer branch comes before the new check on the empty list. The value the designer reads and writes therefore stays Quickest, and I see no reason to change the line in the form's generated code.

Some edges remain. If a caller clears the selection on a filled list, the getter still reports Quickest, and the next refill then shows Quickest as a selected entry, which finally makes the box agree with the property. A type for which no entry exists is held while the list is empty, but finds no match at the fill; the box then stays blank and the getter falls back to Quickest. I assume RouteCalculateTypes has only the three values used here, which still has to be checked, but this outcome is harmless either way.

Callers notice three things: SelectedType on an empty list returns what was last set, a fill ends with an entry selected where the box used to be blank, and the chosen mode outlives a refill. Code that already calls RefreshCombo and then sets SelectedType ends up with the same selection as today. One subtlety is that setting Quickest right after a first fill no longer raises SelectedIndexChanged, because Quickest is already selected; a handler relying on that first event would need a look. The comments on the ordering rule, the getter's fallback and the empty-list behaviour all become false and need rewording.

A test should set Cheapest on an empty control, check that it reads back, call RefreshCombo and expect SelectedIndex 1. It should then select Shortest, refresh twice and expect three items, index 2 and Shortest. A counter on SelectedIndexChanged should stay unchanged across each refresh and go up by one when SelectedType is afterwards set to a different mode, which proves the flag is released. A last case on a fresh control should refresh without setting anything and expect index 0 with Quickest.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down of three localized route calculation modes and turns the chosen entry back
  * into a RouteCalculateTypes value. Each entry is a RouteCalcType whose ToString gives the shown
- * text, and SelectedType reads or sets the selection through the entry's Type. RefreshCombo has to
- * run before SelectedType is set, since the setter only searches items already in the list.
+ * text, and SelectedType reads or sets the selection through the entry's Type. SelectedType may be
+ * set before RefreshCombo has run: the value waits until the list is filled. RefreshCombo may also
+ * run again at any time, for instance to show new label texts, and keeps the chosen mode.
  */
 using System;
 using System.Windows.Forms;
@@ -18,25 +19,47 @@
     public class ComboRouteCalculateTypes : ComboBoxEx
     {
         private System.ComponentModel.IContainer components;
+        // Stands in for the selection while the list is empty or being rebuilt. Once the list is
+        // filled, the selected entry alone decides and this goes back to Quickest.
+        private RouteCalculateTypes waitingType = RouteCalculateTypes.Quickest;
+        // True while RefreshCombo rebuilds the list, see OnSelectedIndexChanged.
+        private bool refilling = false;
         public ComboRouteCalculateTypes()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Clears the list first, so each call leaves the three items once.
+        /// Clears the list first, so each call leaves the three items once. The mode that
+        /// SelectedType reports before the call is selected again afterwards, without raising
+        /// SelectedIndexChanged.
         /// </summary>
         public void RefreshCombo()
         {            
-            Items.Clear();
-            // Sorted is false for this control, so the entries appear in the order added here:
-            // Quickest, Cheapest, Shortest.
-            Items.Add(new RouteCalcType(LC.Localizer["Common.Quickest"], RouteCalculateTypes.Quickest));
-            Items.Add(new RouteCalcType(LC.Localizer["Common.Cheapest"], RouteCalculateTypes.Cheapest));
-            Items.Add(new RouteCalcType(LC.Localizer["Common.Shortest"], RouteCalculateTypes.Shortest ));
+            // Has to be read before the list is cleared, as clearing drops the selected entry.
+            waitingType = SelectedType;
+            refilling = true;
+            BeginUpdate();
+            try
+            {
+                Items.Clear();
+                // Sorted is false for this control, so the entries appear in the order added here:
+                // Quickest, Cheapest, Shortest.
+                Items.Add(new RouteCalcType(LC.Localizer["Common.Quickest"], RouteCalculateTypes.Quickest));
+                Items.Add(new RouteCalcType(LC.Localizer["Common.Cheapest"], RouteCalculateTypes.Cheapest));
+                Items.Add(new RouteCalcType(LC.Localizer["Common.Shortest"], RouteCalculateTypes.Shortest));
+                SelectedType = waitingType;
+                waitingType = RouteCalculateTypes.Quickest;
+            }
+            finally
+            {
+                EndUpdate();
+                refilling = false;
+            }
         }
         /// <summary>
-        /// Falls back to Quickest in the designer and when nothing is selected, so callers never see
-        /// an empty value.
+        /// While the list is empty this is the value last set, to be selected by RefreshCombo.
+        /// Falls back to Quickest in the designer, when nothing was set and when a filled list has
+        /// no selection, so callers never see an empty value.
         /// </summary>
         public RouteCalculateTypes SelectedType
         {
@@ -46,6 +69,10 @@
                 {
                     return RouteCalculateTypes.Quickest;
                 }
+                if (Items.Count == 0)
+                {
+                    return waitingType;
+                }
                 RouteCalcType type = SelectedItem as RouteCalcType;
                 if (type != null)
                 {
@@ -54,14 +81,19 @@
                 return RouteCalculateTypes.Quickest;
             }
             // Scans the items in list order and selects the first whose Type equals the value. If
-            // none matches, or the list is empty, the current selection stays as it was.
+            // none matches, the current selection stays as it was. If the list is empty, the value
+            // is kept for RefreshCombo to select.
             set
             {
                 if (DesignMode)
                 {
                     return ;
                 }
-                if (Items.Count > 0)
+                if (Items.Count == 0)
+                {
+                    waitingType = value;
+                }
+                else
                 {
                     foreach(object o in Items)
                     {
@@ -77,6 +109,18 @@
                     }                   
                 }
             }
+        }
+        /// <summary>
+        /// Stays silent while RefreshCombo puts the selection back, so listeners do not mistake a
+        /// refill for a choice made by the user.
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (refilling)
+            {
+                return;
+            }
+            base.OnSelectedIndexChanged(e);
         }
         protected override void Dispose(bool disposing)
         {
